Picking a level number that isn't in the map list is accepted as is, and the next game start passes it on and fails once the level is looked up. A level time that arrives before any game has started also throws. Both cases should be ignored safely.

Today `levelSelect` copies `iea.i` into `selectedNum` without looking at it. `getStartedLevelNum` then returns that number unchanged, and `WTGameStart` sends it with WTStartGameLevel. The map model probably indexes `WTModule.Maps[Level]` with it, so a bad choice surfaces later as an index exception, far from where it came in. `mapTimeSet` has the same weakness from the other side. It indexes `Maps[mapNum]` directly, but `mapNum` starts at -1 and stays there until the first `WTGameStart`. An empty map list also makes `getStartedLevelNum` return -1. Either way, a WTLevelTimerValueSet that comes too early throws inside the controller's event dispatch.

I want to reject the bad number where it enters, not where it is used. For `levelSelect` that means checking the range against `Maps.Count`. If the number is out of range, I return and leave the earlier choice as it is. That choice is -1 unless something valid was picked, so the automatic "first map without a best time" rule still applies. I considered clamping to the last map instead, but that would start a level nobody asked for. For `mapTimeSet`, dropping the time is the only sensible option: there is no level it could belong to. Both summaries need a sentence saying what happens to out-of-range values.

Example: with three maps loaded, WTLevelSelect carrying 5 currently stores 5, and the next game start sends level 5, which probably throws when the map name is looked up. After the change the 5 is ignored, and the next start picks the first map whose best time is zero, or index 2 if all three have times. A WTLevelTimerValueSet before any game currently evaluates `Maps[-1]` and throws ArgumentOutOfRangeException. Afterwards it does nothing, and no best time changes.

A negative selection such as -3 is also rejected. Selecting -1 itself is rejected as out of range too, so it no longer clears an earlier choice. Tests should check two things: an out-of-range WTLevelSelect followed by WTGameStart sends the automatically chosen level, and a time set before any game leaves `MapTimeBest` at zero for every map.

@@ -50,10 +50,13 @@
 		}
 
 		/// <summary>
-		/// The stored choice is consumed by the next game start and reset to -1 there.
+		/// The stored choice is consumed by the next game start and reset to -1 there. A number
+		/// outside Maps is ignored and the previous choice stays.
 		/// </summary>
 		void levelSelect(Object sender, IntegerEventArgs iea)
 		{
+			if(iea.i<0 || iea.i>=Maps.Count)
+				return;
 			selectedNum=iea.i; 		
 		}
 
@@ -129,10 +132,14 @@
 		Int32 selectedNum=-1;
 		
 		/// <summary>
-		/// Records the best time for the level chosen in the last WTGameStart.
+		/// Records the best time for the level chosen in the last WTGameStart. Before the first
+		/// game mapNum is still -1, and an empty Maps list also gives -1, so a time that arrives
+		/// without a valid level is dropped.
 		/// </summary>
 		void mapTimeSet(Object sender, TimeSpanEventArgs e)
 		{
+			if(mapNum<0 || mapNum>=Maps.Count)
+				return;
 			Maps[mapNum].MapTimeBestSet(e.Time);
 		}
 
